The automatic defaults for alert thresholds are one long if/else chain. It repeats `item.PID.ToLower().Contains(...)` and the same pair of assignments for every sensor type. Adding or adjusting a sensor means copying another branch and placing it carefully in the order.

The case-insensitive checks also depend on the device language. Under a Turkish culture, a PID named "IAT" lowercases to a dotless "ıat". It then gets no intake-air defaults at all.

The defaults should be easy to read and extend as one ordered list. Matching should behave the same in every culture. All existing values and the precedence between them should stay as they are.

Today the page constructor attaches a `PropertyChanged` handler to every item in `viewModel.Items`. The handler holds three nested ifs: the property must be `Enabled`, the item must be enabled, and `WarningTriggerValue` must be empty. Inside sits an eleven-branch else-if chain. Each branch tests the PID for a substring and writes a fixed warning and alarm string.

The first nine branches get case-insensitivity by calling `item.PID.ToLower()` and then `Contains`. The last two, "L/100km" and "L/h", call `Contains` directly, which is ordinal and case-sensitive.

The chain has two weaknesses. The first is structure. The default values are really a table of text, case rule, warning and alarm, but they are spelled out as control flow. Every branch repeats the same two assignments, and the PID is lowercased again for each test. The precedence, where "iat" must be tested before "temp", is only implied by where a block sits.

The second weakness is a real defect. `ToLower()` with no arguments uses the current culture. Under Turkish casing rules an uppercase "I" becomes the dotless "ı" (U+0131), not "i". Of the nine case-insensitive texts, only "iat" contains an "i", so it is the one that can fail. Take the PID "IAT" on a device set to Turkish. `ToLower()` gives "ıat", which does not contain "iat". The string contains none of the other patterns either, so both trigger values stay empty. Under an English culture the same PID gets "70" and "90". The defaults silently depend on the phone's language.

I want to turn the chain into a static, ordered array of tuples `(Text, Comparison, Warning, Alarm)` and apply it with a small helper. The helper walks the array and uses the first rule whose text occurs in the PID. Each rule carries its own `StringComparison`. The nine former `ToLower()` rules use `OrdinalIgnoreCase`, and "L/100km" and "L/h" use `Ordinal`. `string.Contains(string, StringComparison)` is part of the base library on the .NET versions a MAUI app runs on. `StringComparison` lives in `System`, which the project already pulls in implicitly; `ContentPage` is used here with no explicit using. So no new import is needed.

Keeping the comparison per rule preserves today's split between case-insensitive and case-sensitive checks exactly. Plain `Contains(string)` is already ordinal, so `StringComparison.Ordinal` leaves the two fuel-rate rules unchanged. `OrdinalIgnoreCase` agrees with the current `ToLower()` whenever the culture is not one with special casing. For the ASCII pattern texts in this table, that covers every realistic PID.

I considered a smaller fix: replace `ToLower()` with `ToLowerInvariant()` in each of the nine conditions. That fixes the culture bug but leaves the chain as it is. Lowercasing the whole PID once before the chain would avoid the repetition, but it still mixes the two case rules by branch position. A `Dictionary` is the wrong container because the order is meaningful: a PID containing both "iat" and "temp" must keep getting 70/90. An array keeps the order visible and makes it the only source of precedence. The helper returns on the first match, which gives the same first-match-wins behaviour as the else-if chain.

Inside the handler I collapse the three nested ifs into one condition joined with `&&`. The checks, their order and the short-circuiting stay identical: `Enabled` is read only when the property name matches, and `WarningTriggerValue` only when the item is enabled. The existing comment above the condition stays true. Defaults still apply only on enable with an empty warning. An existing alarm value is still overwritten when a rule matches, and a PID matching nothing keeps its empty values. The long comment about first-match precedence, the nine case-insensitive checks and unmatched PIDs moves onto the table, reworded for rules instead of checks, with a note that ignoring case no longer depends on the culture. The vacuum comment moves beside the vacuum rule.

Nothing outside the class changes. The constructor signature stays the same, so the handler that pushes a new `AlertsConfigurationPage` built from an activated `AlertsConfigurationViewModel` compiles and behaves as before. The array and the helper are private and static. The lambda still captures only `item`, as before. The title and `InitializeComponent` ordering are untouched.

Here are the examples, old versus new. "Coolant Temp" under any culture: the old code lowercases to "coolant temp", misses "egt", "iat", "ltft", "load", then hits "temp" and sets 105/110. The new code misses the same four rules and hits "temp" with `OrdinalIgnoreCase`, also 105/110. "Fuel L/100KM": the old code misses every case-insensitive check and fails the case-sensitive "L/100km", so it stays empty. The new code also stays empty, because that rule is `Ordinal`. "IAT" under tr-TR: the old code leaves it empty, and the new code sets 70/90. That last case is the one intended behaviour change.

Tests should fix the precedence and the case rules. A PID with both "iat" and "temp" should get 70/90, and one with both "egt" and "temp" should get 780/820. "L/h" should match while "l/h" should not. "IAT" should get 70/90 with the current culture set to tr-TR. Enabling an item whose warning is already "50" should leave both values alone. Enabling an item with an empty warning and an alarm of "99" should overwrite the alarm when a rule matches. Disabling an item should change nothing.

@@ -5,6 +5,29 @@
 
 public partial class AlertsConfigurationPage : ContentPage
 {
+    // Default trigger values, used when an item is enabled while its warning value is empty. The
+    // rules are checked in order and the first whose text occurs in the PID wins. For example, a
+    // PID containing both "iat" and "temp" gets 70/90, not 105/110. The first nine rules ignore
+    // case with an ordinal comparison, so the result does not depend on the current culture. The
+    // "L/100km" and "L/h" rules are case-sensitive. A PID that matches no rule keeps empty
+    // trigger values.
+    private static readonly (string Text, StringComparison Comparison, string Warning, string Alarm)[] DefaultTriggerRules =
+    {
+        ("egt", StringComparison.OrdinalIgnoreCase, "780", "820"),
+        ("iat", StringComparison.OrdinalIgnoreCase, "70", "90"),
+        ("ltft", StringComparison.OrdinalIgnoreCase, "10", "20"),
+        ("load", StringComparison.OrdinalIgnoreCase, "70", "90"),
+        ("temp", StringComparison.OrdinalIgnoreCase, "105", "110"),
+        ("pressure", StringComparison.OrdinalIgnoreCase, "120", "150"),
+        ("rpm", StringComparison.OrdinalIgnoreCase, "3000", "3500"),
+        ("boost", StringComparison.OrdinalIgnoreCase, "28", "32"),
+        // Vacuum values are negative, so the alarm (-28) lies below the warning (-25) rather than
+        // above it.
+        ("vacuum", StringComparison.OrdinalIgnoreCase, "-25", "-28"),
+        ("L/100km", StringComparison.Ordinal, "15", "20"),
+        ("L/h", StringComparison.Ordinal, "30", "40"),
+    };
+
     public AlertsConfigurationPage(AlertsConfigurationViewModel viewModel)
     {
         BindingContext = viewModel;
@@ -19,75 +42,11 @@
                 // empty. Disabling an item, or enabling one that already has a warning value,
                 // changes nothing. When the warning is empty, any alarm value already set is
                 // overwritten.
-                if (e.PropertyName == nameof(PIDAlertConfigurationItem.Enabled))
+                if (e.PropertyName == nameof(PIDAlertConfigurationItem.Enabled)
+                    && item.Enabled
+                    && string.IsNullOrEmpty(item.WarningTriggerValue))
                 {
-                    if (item.Enabled)
-                    {
-                        if (string.IsNullOrEmpty(item.WarningTriggerValue))
-                        {
-                            // The first match wins. For example, a PID containing both "iat" and
-                            // "temp" gets 70/90, not 105/110. The first nine checks ignore case.
-                            // The "L/100km" and "L/h" checks are case-sensitive. A PID that
-                            // matches nothing keeps empty trigger values.
-                            if (item.PID.ToLower().Contains("egt"))
-                            {
-                                item.WarningTriggerValue = "780";
-                                item.AlarmTriggerValue = "820";
-                            }
-                            else if (item.PID.ToLower().Contains("iat"))
-                            {
-                                item.WarningTriggerValue = "70";
-                                item.AlarmTriggerValue = "90";
-                            }
-                            else if (item.PID.ToLower().Contains("ltft"))
-                            {
-                                item.WarningTriggerValue = "10";
-                                item.AlarmTriggerValue = "20";
-                            }
-                            else if (item.PID.ToLower().Contains("load"))
-                            {
-                                item.WarningTriggerValue = "70";
-                                item.AlarmTriggerValue = "90";
-                            }
-                            else if (item.PID.ToLower().Contains("temp"))
-                            {
-                                item.WarningTriggerValue = "105";
-                                item.AlarmTriggerValue = "110";
-                            }
-                            else if (item.PID.ToLower().Contains("pressure"))
-                            {
-                                item.WarningTriggerValue = "120";
-                                item.AlarmTriggerValue = "150";
-                            }
-                            else if (item.PID.ToLower().Contains("rpm"))
-                            {
-                                item.WarningTriggerValue = "3000";
-                                item.AlarmTriggerValue = "3500";
-                            }
-                            else if (item.PID.ToLower().Contains("boost"))
-                            {
-                                item.WarningTriggerValue = "28";
-                                item.AlarmTriggerValue = "32";
-                            }
-                            else if (item.PID.ToLower().Contains("vacuum"))
-                            {
-                                // Vacuum values are negative, so the alarm (-28) lies below the
-                                // warning (-25) rather than above it.
-                                item.WarningTriggerValue = "-25";
-                                item.AlarmTriggerValue = "-28";
-                            }
-                            else if (item.PID.Contains("L/100km"))
-                            {
-                                item.WarningTriggerValue = "15";
-                                item.AlarmTriggerValue = "20";
-                            }
-                            else if (item.PID.Contains("L/h"))
-                            {
-                                item.WarningTriggerValue = "30";
-                                item.AlarmTriggerValue = "40";
-                            }
-                        }
-                    }
+                    ApplyDefaultTriggerValues(item);
                 }
             };
         }
@@ -97,4 +56,18 @@
 		
         InitializeComponent();
     }
+
+    // Applies the first rule in DefaultTriggerRules whose text occurs in the item's PID.
+    private static void ApplyDefaultTriggerValues(PIDAlertConfigurationItem item)
+    {
+        foreach (var rule in DefaultTriggerRules)
+        {
+            if (item.PID.Contains(rule.Text, rule.Comparison))
+            {
+                item.WarningTriggerValue = rule.Warning;
+                item.AlarmTriggerValue = rule.Alarm;
+                return;
+            }
+        }
+    }
 }
